In the report factory's Create method, the name `report` stands for two different objects: first the caller's stored definition, then a private copy that replaces it partway through. It is also the word for what the method returns, so every constructor call reads as if a report were being built from a report. A comment has to explain the rebinding. Make it plain which object a report is built on, and make it hard for a future report type to pick up the caller's instance by mistake. Callers must see no difference in signature or results.

Create does two things under one name. It takes a `ReportModel` called `report`, overwrites that parameter with `new ReportModel(report)`, then switches on `report.Type` and hands `report` to one of twenty-one constructors. Each constructor therefore gets the copy, which is right, but only because of an assignment above the switch. The comment beside it spends three lines explaining that rebinding the parameter leaves the caller's reference untouched.

The naming makes it worse. The method returns a `BaseReport`, and expressions like `new EventLogReport(report, startDateTime, logger)` pass something called report that is really a model. Anyone reading a single case has to look up at the signature to learn that it is a `ReportModel`, and then at the assignment to learn that it is no longer the one that was passed in. The logic is correct today; the cost falls on whoever adds the next case or moves the copying.

The obvious small fix is a local inside Create, `var model = new ReportModel(report)`, used from there on. I don't like it on its own, because the caller's instance stays in scope beside the copy. A new case that passes `report` out of habit would compile and quietly tie the built report to the caller's object. The present code at least rules that out by overwriting the name, and I don't want to give that up for better wording.

So I separate the two jobs. Create keeps its signature and becomes one statement: copy the model and pass it on with the start time and logger. A private method, `Build`, holds the switch and receives the copy as `model`. Inside it no name refers to the caller's instance, so using the wrong one is impossible rather than merely discouraged. The explanation of parameter rebinding goes away with the rebinding, and a short comment giving the purpose of the copy takes its place.

I also considered a lookup table from `ReportTypes` to constructor delegates. It would drop the case labels, but every entry would still spell out the same three arguments, once as lambda parameters and once in the constructor call, and it would need separate handling for a missing key. The switch already states the mapping plainly, and its fall-through to null is simple, so I keep it, in the same order and with the same classes.

Take a model whose `Type` is `ReportTypes.PermissionsFiles`. At present Create copies it, rebinds `report`, and returns a `PermissionFilesReport` holding the copy. Afterwards Create copies it, `Build` switches on `model.Type`, and the result is again a `PermissionFilesReport` holding the copy. For a type with no case, the copy is still made first, the switch matches nothing, and null comes back through Create just as it does now. If copying throws, for instance on a null argument, it still throws inside Create before any type is examined.

Both callers pass three positional arguments to `ServiceReportFactory.Create`, one with a fixed `now` and one with `DateTime.Now`, so neither is affected. I still leave the public parameter named `report`, since renaming it would break any call that uses a named argument and gains nothing once the body is a single line. `Build` stays private because it trusts its argument to be a copy already; exposing it would offer a way around the copying.

The thing to get right is the repetitive part: all twenty-one constructor calls have to take `model`. A missed one can't slip through, because `report` doesn't exist in `Build` and the compiler would reject it. Tests worth having are one per `ReportTypes` value checking the concrete class, with `PermissionsFiles` included because its class name differs from the enum name, and one for an unlisted value giving null. If the report classes expose their model, which I would have to check, a test should also pin that it is not the instance passed to Create.

@@ -18,57 +18,62 @@
         /// </summary>
         public static BaseReport Create(ReportModel report, DateTime startDateTime, ISenderLogger logger)
         {
-            // The report is given this newly constructed model instead of the caller's instance;
-            // reassigning the parameter only rebinds the local name and leaves the caller's
-            // reference untouched.
-            report = new ReportModel(report);
+            // The report is built on its own copy of the model, never on the caller's instance.
+            return Build(new ReportModel(report), startDateTime, logger);
+        }
+
+        /// <summary>
+        /// Chooses the report class for the model's type. Expects a model already copied by Create.
+        /// </summary>
+        private static BaseReport Build(ReportModel model, DateTime startDateTime, ISenderLogger logger)
+        {
             // Each case maps one ReportTypes value to exactly one class. PermissionsFiles, for
             // example, maps to PermissionFilesReport, so the enum name and the class name do not
             // always match.
-            switch (report.Type)
+            switch (model.Type)
             {
                 case ReportTypes.EventLog:
-                    return new EventLogReport(report, startDateTime, logger);
+                    return new EventLogReport(model, startDateTime, logger);
                 case ReportTypes.Syslog:
-                    return new SyslogReport(report, startDateTime, logger);
+                    return new SyslogReport(model, startDateTime, logger);
                 case ReportTypes.TextLog:
-                    return new TextLogReport(report, startDateTime, logger);
+                    return new TextLogReport(model, startDateTime, logger);
                 case ReportTypes.GraphAuditLog:
-                    return new GraphAuditLogReport(report, startDateTime, logger);
+                    return new GraphAuditLogReport(model, startDateTime, logger);
                 case ReportTypes.SnmpTrap:
-                    return new SnmpTrapReport(report, startDateTime, logger);
+                    return new SnmpTrapReport(model, startDateTime, logger);
                 case ReportTypes.HashCheck:
-                    return new HashCheckReport(report, startDateTime, logger);
+                    return new HashCheckReport(model, startDateTime, logger);
                 case ReportTypes.AccountLockout:
-                    return new AccountLockoutReport(report, startDateTime, logger);
+                    return new AccountLockoutReport(model, startDateTime, logger);
                 case ReportTypes.EventLogAccountLockout:
-                    return new EventLogAccountLockoutReport(report, startDateTime, logger);
+                    return new EventLogAccountLockoutReport(model, startDateTime, logger);
                 case ReportTypes.AccountManagement:
-                    return new AccountManagementReport(report, startDateTime, logger);
+                    return new AccountManagementReport(model, startDateTime, logger);
                 case ReportTypes.NewAccounts:
-                    return new NewAccountsReport(report, startDateTime, logger);
+                    return new NewAccountsReport(model, startDateTime, logger);
                 case ReportTypes.SecurityGroupManagement:
-                    return new SecurityGroupManagementReport(report, startDateTime, logger);
+                    return new SecurityGroupManagementReport(model, startDateTime, logger);
                 case ReportTypes.FailedLogons:
-                    return new FailedLogonsReport(report, startDateTime, logger);
+                    return new FailedLogonsReport(model, startDateTime, logger);
                 case ReportTypes.SuccessLogons:
-                    return new SuccessLogonsReport(report, startDateTime, logger);
+                    return new SuccessLogonsReport(model, startDateTime, logger);
                 case ReportTypes.LogonSessions:
-                    return new LogonSessionsReport(report, startDateTime, logger);
+                    return new LogonSessionsReport(model, startDateTime, logger);
                 case ReportTypes.ObjectAccess:
-                    return new ObjectAccessReport(report, startDateTime, logger);
+                    return new ObjectAccessReport(model, startDateTime, logger);
                 case ReportTypes.Summary:
-                    return new SummaryReport(report, startDateTime, logger);
+                    return new SummaryReport(model, startDateTime, logger);
                 case ReportTypes.HostInventory:
-                    return new HostInventoryReport(report, startDateTime, logger);
+                    return new HostInventoryReport(model, startDateTime, logger);
                 case ReportTypes.DuplicateFiles:
-                    return new DuplicateFilesReport(report, startDateTime, logger);
+                    return new DuplicateFilesReport(model, startDateTime, logger);
                 case ReportTypes.SortedFiles:
-                    return new SortedFilesReport(report, startDateTime, logger);
+                    return new SortedFilesReport(model, startDateTime, logger);
                 case ReportTypes.PermissionsFiles:
-                    return new PermissionFilesReport(report, startDateTime, logger);
+                    return new PermissionFilesReport(model, startDateTime, logger);
                 case ReportTypes.Siem:
-                    return new SiemReport(report, startDateTime, logger);
+                    return new SiemReport(model, startDateTime, logger);
             }
             // Reached for any ReportTypes value not listed above, which makes null the signal for
             // an unsupported type.
